Parsing a trade pair from text only understands the slash form unless the caller already knows which separator to pass. Code elsewhere in the program formats pairs as "btc_cny" or "btccny", and handing that text back to the one-argument parse fails with a FormatException. The one-argument parse should accept the common shapes of pair text ("BTC/CNY", "btc_cny", "BTC-CNY" and "btccny") and return the same pair for each. Text that mixes more than one separator should still be rejected. The explicit-separator parse must keep working exactly as it does now.

Today `FromString(string text)` does nothing more than forward to `FromString(text, "/")`. The two-argument overload upper-cases and trims the text, splits it on the upper-cased separator, and throws `FormatException` unless it gets exactly two parts. So the one-argument parse handles only the slash form. "BTC/CNY" and "btc/cny" parse to BTC/CNY. "btc_cny" becomes "BTC_CNY", splits on "/" into one part and throws `FormatException("BTC_CNY")`. "btccny" throws the same way.

That is awkward because the class produces other shapes itself. `ToString(separator, lowerCase)` exists so that pairs can be written as "btc_cny" or "btccny". The market agent formats pairs with `ToString("_", true)`, and one of the browsers builds labels with `ToString("", true)`. A caller holding such a string has to know which separator produced it before it can get the pair back. The browsers already pass a separator they carry around for this reason. Anyone who only has the text and calls the simple overload gets an exception for a string this class itself wrote.

The fix belongs in the one-argument overload. I want it to look at the text, work out which separator is in use, and then hand off to the existing two-argument parse. That keeps all of the splitting, trimming, case handling and error behaviour in one place. I will keep a small private list of the separators that count as common: "/", "_" and "-". A private helper scans the text for each of them. If exactly one kind appears, that one is used. If none appears, the helper returns null. `FromString(text, null)` already falls into the `string.IsNullOrEmpty(separator)` branch, which splits on known currency codes, so "btccny" is covered without new parsing code.

Another option is to make the two-argument overload guess whenever its separator is null or empty. That would change what existing callers get, though. Passing "" means "these codes are concatenated", and the browsers rely on that meaning. Guessing there could also split a concatenated string that happens to contain a dash. Keeping the detection in the one-argument overload means only callers who name no separator get the new behaviour. Every explicit call keeps doing exactly what it does now.

Mixed separators need a clear answer. Given "BTC/CNY_USD", picking whichever separator comes first would split on "/" and then fail on "CNY_USD" with a `KeyNotFoundException` whose message does not say what went wrong. The helper throws `FormatException(text)` as soon as a second kind of separator turns up. That matches how the two-argument parse already reports text it cannot shape into two parts. Repeating the same separator, as in "BTC/CNY/USD", is not the helper's concern. It detects "/" and the existing split finds three parts and throws `FormatException` as before.

Other edge cases also behave well. Surrounding spaces in " btc_cny " do not affect detection, because `IndexOf` finds the underscore anyway, and the existing `Trim` handles the rest. Spaces around a separator, as in "BTC / CNY", are handled as today: the slash is detected and each part is trimmed. A lone code such as "BTC" has no separator, so it goes to the concatenated branch. The only prefix split leaves an empty remainder, which is presumably not a currency code, so it still ends in `FormatException`. Null text used to fail with a `NullReferenceException` from `text.Trim()`. It now fails with the same exception one call earlier, inside `IndexOf`. Unknown codes still raise `KeyNotFoundException` from the dictionary lookup, as documented.

Here are two concrete inputs. For "btc_cny" the present code throws `FormatException` with message "BTC_CNY". The new code detects "_", splits "BTC_CNY" into "BTC" and "CNY", and returns the pair equal to `new TradePair(CurrencyType.BTC, CurrencyType.CNY)`. For "BTC-CNY" the present code throws `FormatException("BTC-CNY")`. The new code detects "-" and returns the same BTC/CNY pair. "BTC/CNY" gives BTC/CNY under both the old and new code, so the radio-button handler that parses button text is unaffected.

Callers that parse strings with the one-argument overload only gain. Every input that parsed before still contains exactly one "/" and nothing else from the list, so it goes through the same split. Inputs that used to throw may now parse. No stored format changes, because `ToString` and both `ToString` overloads stay untouched. `Equals` and `GetHashCode` are unaffected.

The comments have to follow the behaviour. The file header currently says the pair converts to and from text such as BTC/CNY or btccny. I will extend it to say that parsing without a named separator recognises "/", "_", "-" or none. The Chinese doc on `ToString(separator, lowerCase)` will note that output joined with those separators, or with none, can be read back by `FromString(string)`. The two-argument overload's doc will mention that the one-argument form detects the separator and then calls it. `FromString(string)` itself gets a summary describing the accepted shapes and the mixed-separator `FormatException`.

Tests should pin the round trip. For each of "/", "_", "-" and "", with both casings, `FromString(pair.ToString(sep, lower))` should equal the original pair. "BTC/CNY_USD" and "BTC-CNY/LTC" should throw `FormatException`. "BTC/CNY/USD" should also keep throwing `FormatException`. `FromString("btccny", "")` should still give BTC/CNY. `FromString("btc_cny", "/")` should still throw, which proves the explicit-separator path has not started guessing.

@@ -1,6 +1,7 @@
 /*
  * Names a base currency priced in a quote currency. Equality compares the two currencies, and the
- * pair converts to and from text such as BTC/CNY or btccny. Equality and hashing rely on
+ * pair converts to and from text such as BTC/CNY, btc_cny or btccny; parsing without a named
+ * separator recognises /, _ and - or none at all. Equality and hashing rely on
  * CurrencyType having one instance per code.
  */
 using System;
@@ -14,6 +15,11 @@
     {
         public CurrencyType FirstCurrency { get; set; }
         public CurrencyType SecondCurrency { get; set; }
+
+        /// <summary>
+        /// FromString(string) 能自动识别的分隔符；一个都不含时按已知币种代码切分
+        /// </summary>
+        private static readonly string[] CommonSeparators = new string[] { "/", "_", "-" };
 
         public TradePair(CurrencyType first, CurrencyType second)
         {
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// 两个代码以 separator 相连，lowerCase 为真时转小写，如 ToString("", true) 为 "btccny"
+        /// 两个代码以 separator 相连，lowerCase 为真时转小写，如 ToString("", true) 为 "btccny"。
+        /// separator 为 "/"、"_"、"-" 或空串时，FromString(string) 也能解析回来
         /// </summary>
         public string ToString(string separator, bool lowerCase)
         {
@@ -53,14 +60,36 @@
             return lowerCase ? text.ToLowerInvariant() : text;
         }
 
+        /// <summary>
+        /// 自动识别分隔符："BTC/CNY"、"btc_cny"、"BTC-CNY" 与 "btccny" 都解析为 BTC/CNY。
+        /// 同时含多种分隔符时抛出 FormatException。
+        /// </summary>
         public static TradePair FromString(string text)
         {
-            return FromString(text, "/");
+            return FromString(text, DetectSeparator(text));
+        }
+
+        /// <summary>
+        /// 返回 text 中出现的唯一常用分隔符；一个都没有时返回 null，即按币种代码切分
+        /// </summary>
+        private static string DetectSeparator(string text)
+        {
+            string found = null;
+            foreach (string candidate in CommonSeparators)
+            {
+                if (text.IndexOf(candidate, StringComparison.Ordinal) < 0)
+                    continue;
+                // Two different separators, such as "BTC/CNY_USD", cannot be split into one pair.
+                if (found != null)
+                    throw new FormatException(text);
+                found = candidate;
+            }
+            return found;
         }
 
         /// <summary>
         /// ToString(separator, lowerCase) 的逆运算，不分大小写；separator 为空时按已知币种代码切分。
-        /// 未知币种抛出 KeyNotFoundException。
+        /// 未知币种抛出 KeyNotFoundException。FromString(string) 先识别分隔符再调用本方法。
         /// </summary>
         public static TradePair FromString(string text, string separator)
         {
